Writing an attribute set to JSON and looking up one of its entries both take more steps than the job needs. The first copies entries by hand through temporaries, and the second searches for the same key twice when it is present. Please simplify both so the code says plainly what it does. The JSON produced, its key order and the lookup results must stay exactly as they are.

GetJson starts with an empty dictionary of JToken, walks _innerDictionary, puts the key and the serialized value into two locals, and adds them one pair at a time. All of that expresses a single idea: the same keys, with each item replaced by its own JSON. TryGetValue has the same sort of detour. It asks ContainsKey, then reads the same key again through the indexer, and it needs a separate tail to set value to null and return false. Neither method is wrong, but both make a reader check bookkeeping that the collection types already handle.

For GetJson I project _innerDictionary with ToDictionary, keeping the key and calling GetJson on each value with the same serializationContext. For TryGetValue I return the result of the dictionary's own method of that name, which reports presence and fills the out parameter in one lookup. I did consider going further in GetJson and filling a JObject directly, with no intermediate dictionary. That would bypass the JsonSerializer set up with NullValueHandling.Ignore, and I would then have to prove that null tokens and nested values come out identically. A tidy-up should not carry that risk, so the FromObject call stays as it is.

Take a set holding "width" and then "color". Today the loop adds width's token and then color's, and FromObject receives a dictionary with those two entries in that order. With the projection the source is enumerated once in the same order, and a freshly filled dictionary that has had nothing removed enumerates in insertion order, so FromObject receives the same two entries. An empty set gives an empty dictionary either way, and so an empty object. For the lookup, TryGetValue("width", out var v) returns true with the width item both before and after, but the key is searched for once instead of twice. TryGetValue("depth", out var v) returns false with v null in both versions, because a failed dictionary lookup sets the out value to the default, which is null for an interface type. The comment above the lookup therefore remains true.

The failure cases match too. A null key makes ContainsKey throw ArgumentNullException today, and the dictionary's TryGetValue throws the same exception. If an item's GetJson throws, the exception still leaves the method before any JObject is built. The keys come from a dictionary, so the projection cannot meet a duplicate. The comment about enumeration order and the shared context still describes the code, so I keep it next to the projection.

No signature changes, so the component factory and the attribute builder, which construct these sets, are unaffected. A test should pin GetJson for two items whose keys are not in alphabetical order, checking both the property order and each token, and also for an empty set. For the lookup, one present key and one absent key are enough, with the out value checked in both cases.

@@ -56,18 +56,11 @@
 
         public JToken GetJson(ISdDtfSerializationContext serializationContext)
         {
-            var dict = new Dictionary<string, JToken>();
-
             // Keys are written in the inner dictionary's enumeration order, and each value is
             // serialized by its own item with the same context.
-            foreach (var pair in _innerDictionary)
-            {
-                var key = pair.Key;
-                var value = pair.Value.GetJson(serializationContext);
-
-                dict.Add(key, value);
-            }
-
+            var dict = _innerDictionary.ToDictionary(
+                p => p.Key,
+                p => p.Value.GetJson(serializationContext));
 
             return JObject.FromObject(dict, new JsonSerializer
             {
@@ -153,14 +146,7 @@
         public bool TryGetValue(string key, out ISdDtfDataItem value)
         {
             // A missing key yields false with value set to null.
-            if (_innerDictionary.ContainsKey(key))
-            {
-                value = _innerDictionary[key];
-                return true;
-            }
-
-            value = null;
-            return false;
+            return _innerDictionary.TryGetValue(key, out value);
         }
     }
 }
